The guild feed can only be read whole: members' messages, join requests, member activities and event phase lines all come back in one list. A screen that wants just the conversation, or just the pending requests, has to sort the lines itself, and it cannot reliably tell an event phase line from a member's activity. Let a caller say which of these four kinds of line it wants, alone or combined, and keep reading on from the last line it got. Callers that state no preference must get exactly the lines they get today, in the same order.

ChatStackSince takes only an id. It finds that id in m_ChatStack, takes what follows, and holds back an activity whose member is not among the guild's members. That hold-back, and the leaving out of phase lines when the id is gone from the stack, are the only selections by kind in the method. Everything else after the id comes back mixed together, so in a guild whose members do a lot, the activity lines push the actual conversation apart and the caller has no say in it.

A caller could filter the returned list by m_ChatType, but that gets it only part of the way. Messages and join requests have types of their own. A phase line and a member's activity, however, are separated only by whether the id is in m_PhaseLogs, as the default branch of IsActivity shows. Nothing in a ChatEntry itself says so. The classification therefore belongs in the manager, next to the code that already makes half of it.

I want four kinds: messages (own, others' and the developers'), join requests, members' activities, and event phases. Making them a flags enum lets a caller combine them, for instance messages with requests, without a method for every pairing. Separate getters per kind would each have to repeat the position lookup and the member check. Handing out the feed's dictionaries instead would lose the time order that the stack provides.

IsActivity answers yes or no, which is too little for four kinds. I turn it into KindOf, with the same switch over the same types: the three message types give Messages, joinRequested gives Requests, and the default branch gives Phases or Activities depending on m_PhaseLogs. An entry is of kind Activities exactly when IsActivity returns true now, so the member check can rest on the new answer without changing which lines are held back. Keeping both helpers would leave two switches to hold in step.

The order of the steps matters for reading on. The id must still be looked up in the full stack, and the kinds applied only to what follows. Suppose the stack holds 10 (another player's message), 11 (a member's donation, say), 12 (a join request) and 13 (a message). ChatStackSince(10) gives 11, 12 and 13 today, provided the member behind 11 is in the guild. It gives the same afterwards. Asked for messages only, it gives just 13, and a following call with 13 gives nothing until a newer line arrives. For requests only, starting from 10, it gives 12.

The case of an id that has left the stack needs no extra work. With 12 answered and gone, a call with 12 falls to the branch that takes later ids and leaves the phase lines out. Asking for phases alone in that situation gives an empty list, which is what that rule already implies, so I leave it alone. A caller that switches to other kinds halfway should start over from -1, because lines of the newly wanted kinds may lie before its last id. Asking for activities while there is no guild gives nothing, as the existing member check already has it.

The new parameter is optional and defaults to all kinds. The guild menu passes just its last id and a test passes just -1, and both compile as they are and get today's lines. Since every entry has exactly one kind and the default covers all four, the kind condition is always true for them. The filter only narrows a sequence already in stack order, so the order holds too. The class summary and the method's comment should both mention the choice, since they are where someone would look for it.

A test should fill the feed with one line of each kind and check that each kind alone returns its own line, that a pair returns both in stack order, and that no second argument returns all of them. It should also read on from a message with an activity in between, and check that an activity by someone outside the guild stays hidden even when activities are asked for by name.

@@ -9,7 +9,8 @@
 /// keeps what their answers carry. The guild's feed, by id: the chat messages (the answer's
 /// "guildChat" array, read from its rawJson), the activity logs, join requests and developer
 /// messages, and the phase logs the event schedule adds; RebuildChatStack orders them by time into
-/// the chat stack that menu_Guild shows (ChatStackSince). Also the player's unopened titan chests
+/// the chat stack that menu_Guild shows (ChatStackSince), whole or only the kinds of line asked for
+/// (FeedLines). Also the player's unopened titan chests
 /// (NextChest first) and whether the leadership may be taken over. An answer with errorCode 6 says
 /// the player is in no guild.
 /// </summary>
@@ -35,6 +36,20 @@
 			m_ts = ts;
 			this.messageId = messageId;
 		}
+	}
+
+	/// <summary>
+	/// The kinds of line in the chat stack, to be combined: the players' and developers' messages,
+	/// the pending join requests, the members' activities and the event phases' lines.
+	/// </summary>
+	[Flags]
+	public enum FeedLines
+	{
+		Messages = 1,
+		Requests = 2,
+		Activities = 4,
+		Phases = 8,
+		All = Messages | Requests | Activities | Phases
 	}
 
 	public const int ERROR_NOT_IN_GUILD = 6;
@@ -302,14 +317,24 @@
 	/// The chat stack's lines after the one with that id (all of them for -1; an id gone from the stack,
 	/// a join request answered, is followed by the server's later ids, the phase lines' hashed ids
 	/// left out). An activity is held back while its member is not among the guild's members, as the
-	/// server's feed shows only members' activities.
-	/// </summary>
-	public List<ChatEntry> ChatStackSince(long id)
+	/// server's feed shows only members' activities. Only the kinds in lines are returned; the id is
+	/// looked up among all kinds, so a caller reads on from the last line it got. One that changes
+	/// its kinds starts again from -1.
+	/// </summary>
+	public List<ChatEntry> ChatStackSince(long id, FeedLines lines = FeedLines.All)
 	{
 		int index = m_ChatStack.FindIndex(entry => entry.m_id == id);
 		IEnumerable<ChatEntry> entries = index >= 0 || id == -1 ? m_ChatStack.Skip(index + 1) : m_ChatStack.Where(entry => entry.m_id > id && !m_PhaseLogs.ContainsKey(entry.m_id));
 		Guild guild = BlitzHelper.currentUser != null ? BlitzHelper.currentUser.guild : null;
-		return entries.Where(entry => !IsActivity(entry) || (guild != null && guild.GetGuildMemberByID(entry.m_UserId) != null)).ToList();
+		return entries.Where(entry =>
+		{
+			FeedLines kind = KindOf(entry);
+			if ((kind & lines) == 0)
+			{
+				return false;
+			}
+			return kind != FeedLines.Activities || (guild != null && guild.GetGuildMemberByID(entry.m_UserId) != null);
+		}).ToList();
 	}
 
 	/// <summary>
@@ -340,17 +365,19 @@
 		m_ChatStack.Sort((a, b) => a.m_ts != b.m_ts ? a.m_ts.CompareTo(b.m_ts) : a.m_id.CompareTo(b.m_id));
 	}
 
-	private bool IsActivity(ChatEntry entry)
+	// The one kind a line is of; a phase's line differs from an activity only by its id.
+	private FeedLines KindOf(ChatEntry entry)
 	{
 		switch (entry.m_ChatType)
 		{
 			case ChatType.messageOwn:
 			case ChatType.messageOther:
 			case ChatType.devMessage:
+				return FeedLines.Messages;
 			case ChatType.joinRequested:
-				return false;
+				return FeedLines.Requests;
 			default:
-				return !m_PhaseLogs.ContainsKey(entry.m_id);
+				return m_PhaseLogs.ContainsKey(entry.m_id) ? FeedLines.Phases : FeedLines.Activities;
 		}
 	}
 
